The form translates a jib length into a position in the limit table in two separate places. The write handler has one switch that turns the length into the device's jib code, and the label display has another that turns it into a row of LimitMatrix. Both encode the same 15/20/30/40/50 ordering that the table already follows. If a jib is added or reordered, every one of these copies has to be changed in step, or the code sent and the limits shown will disagree. I want that ordering stated once. Written commands, displayed limits and behaviour for custom and preset jibs should stay exactly as they are.

Today the 15, 20, 30, 40 and 50 ft ordering appears in three places. The first is the LimitMatrix comment, which says rows 0..4 are 15 through 50 ft. The second is a switch in btnWrite_Click that maps JibType to jibidfortx, using 1..5 for the presets and 0 otherwise. That handler then indexes LimitMatrix with jibidfortx - 1. The third is a switch in ShowValuesFromMatrix that maps the same lengths to jibRow 0..4, falls through to the nmLimit labels for anything else, and leaves jibRow at -1. The two switches cover the same five lengths in the same order and differ only by an offset of one. That kind of duplication drifts: a new jib length or a reordered table needs matching changes in code that does not look related.

My plan is to state the ordering once, as an array of jib lengths declared beside LimitMatrix, in the table's row order. Array.IndexOf on that array gives the row directly. It also gives -1 for 0 (custom) or any length that is not listed. That is exactly the "no row" value ShowValuesFromMatrix already tests with jibRow >= 0. The device code is then the row plus one, so a missing length gives code 0, which matches the old default branch. Array sits in System, which the form already imports, so no new using is needed.

I considered a small private method with its own switch returning the row. It would still be a second copy of the list, only moved. I also considered reusing the switch in lboxDevices_SelectedIndexChanged. That switch runs the other way, from device code to radio button, and each case does different UI work, so it does not fold into a lookup cleanly. I leave it alone. The array keeps the ordering next to the table it describes, which is where a maintainer would look.

In btnWrite_Click the switch becomes two lines: jibRow from IndexOf, and jibidfortx = jibRow + 1. The else branch, which handles preset jibs, then indexes LimitMatrix with jibRow instead of jibidfortx - 1. While there, I pull the repeated dbspd == true ? 1 : 0 into one column variable so the three lookups read the same way. The custom branch still keys on JibType == 0, and the WLM, WLU and WLD order and pauses are untouched. I rewrite the comment above the mapping so it describes the row-plus-one relationship instead of "the code minus one".

In ShowValuesFromMatrix the switch collapses into the IndexOf call plus an if (jibRow < 0) block that fills the three labels from nmLimit. The existing if (jibRow >= 0) block that follows is unchanged and still reads the row for the current double speed state.

Two worked examples. Take a 30 ft jib with double speed checked. The old switch gives jibidfortx 3 and row 3 - 1 = 2, column 1. WJT sends "3", and the limits are 0.28, 0.35 and 0.42, sent as WLM 350, WLU 280 and WLD 420. The new lookup finds 30 at index 2, so the code is 3, the column is 1, and the same values are sent in the same order. Now take custom, where JibType is 0. The old code gives code 0 and the nmLimit branch. IndexOf returns -1, so the code is still 0 and the custom branch is still chosen by JibType == 0. In the display, -1 sends ShowValuesFromMatrix into the nmLimit labels, just like the old default case.

There is one edge worth checking. If JibType ever held a length outside the list, the old write path would send code 0 but still enter the else branch, because JibType is not 0. There it would index row -1 and throw. The new path does the same thing, since jibRow is -1 and the condition is unchanged. I keep that behaviour deliberately rather than quietly rerouting it to custom. In practice the radio tags and the device codes only produce listed lengths, so this should not occur.

A test should pin down, for each radio button, the jib code written with WJT and the three limit values written with WLU, WLM and WLD. It should cover both double speed states for the 15, 20 and 30 ft jibs, and the forced normal column for 40 and 50 ft. It should also check the three switch labels after selecting each jib, and after selecting custom and changing nmLimit.

@@ -37,6 +37,11 @@
                                            { { 0.52m, 0.60m, 0.68m }, { 0.28m, 0.35m, 0.42m } },
                                            { { 0.52m, 0.58m, 0.60m }, { 0.00m, 0.00m, 0.00m } },
                                            { { 0.40m, 0.48m, 0.56m }, { 0.00m, 0.00m, 0.00m } } };
+        /// <summary>
+        /// Jib lengths in LimitMatrix row order; a row index plus one is the jib code the device
+        /// uses, and a length not listed here (0 for custom) has no row.
+        /// </summary>
+        private readonly int[] JibLengths = { 15, 20, 30, 40, 50 };
         private int JibType = 0;  // 0 - custom, otherwise jib length: 15, 20, 30, 40, 50
         public MainForm()
         {
@@ -419,30 +424,10 @@
 			}
 			Thread.Sleep(18);
 
-			// Maps JibType back to the device's jib code, 0 for custom; the code minus one is also
-			// the LimitMatrix row used below.
-			int jibidfortx = 0;
-			switch (JibType)
-			{
-                case 15:
-					jibidfortx = 1;
-					break;
-                case 20:
-					jibidfortx = 2;
-					break;
-                case 30:
-					jibidfortx = 3;
-					break;
-                case 40:
-                    jibidfortx = 4;
-					break;
-				case 50:
-					jibidfortx = 5;
-					break;
-				default: // 0 - unknown
-					jibidfortx = 0;
-					break;
-			}
+			// Maps JibType back to the device's jib code, 0 for custom: the code is the LimitMatrix
+			// row plus one, and a length missing from JibLengths has row -1 and so code 0.
+			int jibRow = Array.IndexOf(JibLengths, JibType);
+			int jibidfortx = jibRow + 1;
 			
 			if (lDevices.SendData("WJT", jibidfortx.ToString()) == false)
 			{
@@ -495,9 +480,10 @@
 				
                 // Example: a 20 ft jib at normal speed reads row 1, column 0, giving up 0.52,
                 // middle 0.58 and down 0.60, sent as WLM 580, WLU 520 and WLD 600, in that order.
-                limitup_base = LimitMatrix[jibidfortx - 1, dbspd == true ? 1 : 0, 0];
-                limitmid_base = LimitMatrix[jibidfortx - 1, dbspd == true ? 1 : 0, 1];
-                limitdown_base = LimitMatrix[jibidfortx - 1, dbspd == true ? 1 : 0, 2];
+                int column = dbspd == true ? 1 : 0;
+                limitup_base = LimitMatrix[jibRow, column, 0];
+                limitmid_base = LimitMatrix[jibRow, column, 1];
+                limitdown_base = LimitMatrix[jibRow, column, 2];
                 
                 int limitup = Convert.ToInt32(limitup_base * 1000);
                 int limitmid = Convert.ToInt32(limitmid_base * 1000);
@@ -603,29 +589,12 @@
         /// </summary>
         private void ShowValuesFromMatrix()
         {
-            int jibRow = -1;
-            switch (JibType)
-            {
-                case 15:
-                    jibRow = 0;
-                    break;
-                case 20:
-                    jibRow = 1;
-                    break;
-                case 30:
-                    jibRow = 2;
-                    break;
-                case 40:
-                    jibRow = 3;
-                    break;
-                case 50:
-                    jibRow = 4;
-                    break;
-                default:
-                    lbSwitchPlay.Text = nmLimit.Value.ToString("0.000");
-                    lbSwitchRP.Text = nmLimit.Value.ToString("0.000");
-                    lbSwitchRec.Text = nmLimit.Value.ToString("0.000");
-                    break;
+            int jibRow = Array.IndexOf(JibLengths, JibType);
+            if (jibRow < 0)
+            {
+                lbSwitchPlay.Text = nmLimit.Value.ToString("0.000");
+                lbSwitchRP.Text = nmLimit.Value.ToString("0.000");
+                lbSwitchRec.Text = nmLimit.Value.ToString("0.000");
             }
             if (jibRow >= 0)
             {
